Rockets fired by this effect do not fly the arc they are meant to. Their path interpolates the launch and target positions as directions from the world origin, so it bows outward by an amount that depends on where the battle sits in the scene. A frame that overshoots the flight time can also dip the rocket below its target. Rockets keep the rotation of the first attack point whatever they fire from, and never turn toward where they are going. Each shot also leaves a stray helper object on its target. Rockets should follow a clean raised arc, face along it, and clean up after themselves.

Each rocket's position is computed every unpaused frame as Vector3.Slerp(startPos, targetPos, dtNorm) plus Mathf.Sin(dtNorm * 3.14f) * rand * Vector3.up. The comment above that line already says what is wrong. Slerp treats the two positions as vectors from the world origin. It rotates one direction into the other and interpolates their lengths. The base path is therefore a curve around the origin rather than the line from launcher to target. How far it strays depends only on where the two points sit relative to (0,0,0), which has nothing to do with the shot.

Take a launch point at (10,0,0), a target point at (0,0,10) and a lift of rand = 2. At dtNorm 0.5 the current line gives a direction halfway between x and z with length 10, which is (7.071, 0, 7.071), plus about 2 upward. The rocket passes (7.071, 2, 7.071). That is roughly 2.9 units off the chord, sideways, in a direction no designer chose. Under the new lines the same input gives the chord midpoint (5, 0, 5) plus exactly 2 upward, so (5, 2, 5). When the two points are nearly opposite each other seen from the origin, Slerp's rotation axis is almost arbitrary and the path swings wildly.

The end of the flight has a second flaw. dt grows by Time.deltaTime until it reaches flyTime, so the last frame usually overshoots and dtNorm ends slightly above 1. Slerp clamps, but the sine term does not. With dtNorm 1.05 and rand 5, Mathf.Sin(1.05 * 3.14f) is about -0.155, so the rocket's last position sits about 0.77 units below its target. The arrival glow is placed at transObj.position, so it appears there too. I want the shape and clamping handled in one place, so a small static helper computes the arc position and clamps t to 0..1. An overshooting frame then lands exactly on targetPos. The helper uses Mathf.PI instead of 3.14f, so the lift at t = 0.5 is exactly rand, and the existing comment's "about rand units" can become a precise statement.

I keep the profile the code already has: a straight line plus a sine bump. The obvious alternative is a quadratic Bezier with a control point raised above the midpoint. It gives a smoother parabola, but it changes how high rockets peak for the same rand. The cannon range of 2 to 5 and the ship range of 0 to 2 are tuned against the sine lift. Lerp plus sine also has a trivial derivative, and I need that derivative for orientation.

Orientation is the second part. Both Instantiate calls pass this.attackPoints[0].rotation, although the rocket starts at a random attackPoints[startPoint]. The comment says so outright. After that the transform is never rotated again. Probably the rocket prefabs look the same regardless, but any prefab that simulates in local space or has a directional shape will point the wrong way. I take the launch rotation from the chosen attack point. Before the particle is emitted, I turn the rocket onto the start of its arc. Every unpaused frame afterwards its rotation follows the arc's tangent.

The tangent is the derivative of the position helper with respect to t: (targetPos - startPos) + cos(pi * t) * pi * height * up. At t = 0 it tilts up from the chord, at t = 0.5 it is parallel to the chord, and at t = 1 it tilts down from it. For the example above with rand 2, the direction at t = 0 is (-10, 6.283, 10). At t = 0.5 it is (-10, 0, 10), so the rocket is level at its apex. I compute it analytically and do not difference positions between frames. The difference would be zero while paused, and it would jitter when deltaTime is small. It ignores the target's own motion, which is fine because targetPos is refreshed every frame and the error is a slight lag in heading.

The tangent can vanish. That happens when start and target coincide and there is no lift, or at t = 0.5 when they coincide and the cosine term is zero. Quaternion.LookRotation complains about a zero vector, so the rotation helper takes a fallback rotation and returns it when the squared length falls below a small constant, which I keep as a private const next to the pause flag. In the loop the fallback is the rocket's current rotation, so it simply holds its heading. At launch the fallback is the attack point's rotation, which the rocket was instantiated with. A purely vertical tangent is not degenerate. LookRotation then has to choose a roll around the up axis, which is probably acceptable for a projectile.

To aim the rocket before emission I need rand, and rand is only drawn after each Instantiate and PlayShotExp call. I leave those calls and the Random.Range calls in their current order. Moving the draw earlier could change the random sequence if the audio code consumes Random, which it probably does not, but there is no reason to risk it. Instead I fetch transObj right after the if/else block, set its rotation, and then configure and emit the particle. Parenting to base.transform.parent still happens after Emit, as it did before. Setting the parent keeps the world position, so this changes nothing visible. The order of startLifetime, startColor and Emit(1) stays as it was.

The helper object is a real leak. LaunchRocket creates a "targetPoint" GameObject, parents it to the target and keeps it only so the rocket can chase the target's chosen vertex. Nothing ever destroys it. Each rocket adds one permanent child to the target model, and a long volley against one unit piles them up. When the rocket finishes, after the glow and after the existing Destroy(curRocketObj, 1f), I destroy the helper. If the target died during flight, Unity destroyed the helper along with its parent, so the Unity null check skips that case. The battleReallyEnd branch also reaches this code because it only sets dt to flyTime, so a forced finish cleans up as well.

The loop's pause handling stays untouched. While paused, neither position nor rotation changes, and the timer stands still. The rest of the class, including Pause, Play, Clear, the volley coroutine and its focus logic, is unaffected. Callers of both StartShoot overloads pass the same arguments and get the same timing. The only observable differences are the rocket's path, its heading, its initial rotation source, and the absence of leftover helper objects.

The file header describes each rocket as flying "along a raised arc". I extend it to say that the arc is a straight world-space line with a sine lift, that rockets face their direction of travel, and that the helper point is removed. The header should not promise behaviour the code lacks, and it should not omit something a reader of the class would care about. The comments at the start point and in the loop currently describe Slerp and the attackPoints[0] rotation, and both become false, so I rewrite them.

The helpers are static and pure, which makes them easy to pin down in a test. ArcPosition with start (10,0,0), target (0,0,10), height 2 and t = 0.5 must give (5,2,5). With t = 1.05 it must give the target exactly, and with t = -0.1 the start exactly. ArcRotation with start equal to target, height 0 and any t must return the fallback unchanged. At t = 0.5 with a level, non-degenerate chord, the forward vector must have zero vertical component. In play mode, a test should check that a target carries no "targetPoint" children once all rockets aimed at it have landed.

One thing I check rather than assume is that targetPointObject is still in scope at the end. Inside the coroutine the local target is reassigned to the helper's transform, but the targetPointObject variable itself is never reassigned. Destroying it at the end therefore removes exactly the object created for this rocket, even when several rockets of a volley chase the same target at once.

@@ -1,6 +1,9 @@
 /*
  * Fires rockets as instantiated particle prefabs. Each flies from a random attack point to a
- * random vertex of the target mesh along a raised arc and leaves a glow on arrival. The volley
+ * random vertex of the target mesh along a raised arc and leaves a glow on arrival. The arc is
+ * the straight world-space line between launch point and target, lifted by a sine bump, and the
+ * rocket is turned to face its direction of travel throughout. The helper point placed on the
+ * target is removed when the rocket lands. The volley
  * overload launches rocketCount rockets rocketDelay apart, picks each target through
  * BattleController, and steps targetIndex unless a focus target applies. ListParticleSys and the
  * pause flag let Pause, Play and Clear act on every rocket still flying.
@@ -15,6 +18,9 @@
 {
 	private bool pause;
 
+	// Below this squared length an arc tangent is treated as having no direction.
+	private const float MinArcDirectionSqrMagnitude = 1E-06f;
+
 	public int prefabNumber;
 
 	private ParticleContainer shotsCont;
@@ -86,31 +92,35 @@
 		targetPointObject.transform.parent = target;
 		targetPointObject.transform.position = target.TransformPoint(targetMesh.vertices[UnityEngine.Random.Range(0, targetMesh.vertexCount)]);
 		target = targetPointObject.transform;
-		// The start point is random among the attack points, but the prefab's rotation always
-		// comes from the first one.
+		// The start point is random among the attack points, and the rocket is created with that
+		// point's rotation until it is turned onto its flight direction below.
 		int startPoint = UnityEngine.Random.Range(0, this.attackPoints.Length);
-		Vector3 startPos = this.attackPoints[startPoint].position;
+		Transform launchPoint = this.attackPoints[startPoint];
+		Vector3 startPos = launchPoint.position;
 		Vector3 targetPos = target.position;
 		GameObject curRocketObj = null;
 		float rand = 0f;
 		if (this.isCannon)
 		{
-			curRocketObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabCannonShots[this.prefabNumber], startPos, this.attackPoints[0].rotation) as GameObject);
+			curRocketObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabCannonShots[this.prefabNumber], startPos, launchPoint.rotation) as GameObject);
 			AudioListBattle.container.PlayShotExp(AudioListBattle.container.cannonShots[this.prefabNumber], flyTime, this.isCannon);
 			// Cannon rockets arc 2 to 5 units high, ship rockets 0 to 2.
 			rand = UnityEngine.Random.Range(2f, 5f);
 		}
 		else
 		{
-			curRocketObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabShipShots[this.prefabNumber], startPos, this.attackPoints[0].rotation) as GameObject);
+			curRocketObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabShipShots[this.prefabNumber], startPos, launchPoint.rotation) as GameObject);
 			AudioListBattle.container.PlayShotExp(AudioListBattle.container.shipShots[this.prefabNumber], flyTime, this.isCannon);
 			rand = UnityEngine.Random.Range(0f, 2f);
 		}
+		Transform transObj = curRocketObj.transform;
+		// The rocket is aimed along the start of its arc before its particle is emitted, so a
+		// particle simulated in local space starts out pointing the way the rocket flies.
+		transObj.rotation = RocketShootEffect.ArcRotation(startPos, targetPos, rand, 0f, transObj.rotation);
 		ParticleSystem particle = curRocketObj.GetComponent<ParticleSystem>();
 		particle.startLifetime = flyTime;
 		particle.startColor = this.currentDamageColor;
 		particle.Emit(1);
-		Transform transObj = curRocketObj.transform;
 		transObj.parent = base.transform.parent;
 		this.ListParticleSys.Add(particle);
 		float dt = 0f;
@@ -125,10 +135,11 @@
 				{
 					targetPos = target.position;
 				}
-				// Vector3.Slerp interpolates the two positions as vectors from the world origin.
-				// The sine term adds a lift that is zero at both ends and peaks mid-flight: at
-				// dtNorm 0.5 the lift is about rand units upward.
-				transObj.position = Vector3.Slerp(startPos, targetPos, dtNorm) + Mathf.Sin(dtNorm * 3.14f) * rand * Vector3.up;
+				// The rocket follows the straight line to the current target position, lifted by a
+				// sine term that is zero at both ends and exactly rand units at dtNorm 0.5. Its
+				// nose follows the tangent of that arc, so it climbs, levels off and dives.
+				transObj.position = RocketShootEffect.ArcPosition(startPos, targetPos, rand, dtNorm);
+				transObj.rotation = RocketShootEffect.ArcRotation(startPos, targetPos, rand, dtNorm, transObj.rotation);
 			}
 			else if (BattleController.battleReallyEnd)
 			{
@@ -143,7 +154,41 @@
 		this.ListParticleSys.Remove(particle);
 		// Removed from the list before destruction, so Pause and Play no longer touch it.
 		UnityEngine.Object.Destroy(curRocketObj, 1f);
+		// The helper point was parented to the target only to follow it during flight; it goes
+		// away with the rocket unless the target, and the point with it, is already gone.
+		if (targetPointObject != null)
+		{
+			UnityEngine.Object.Destroy(targetPointObject);
+		}
 		yield break;
+	}
+
+	// Position on the rocket's arc at normalized flight time t: the straight world-space line from
+	// startPos to targetPos plus an upward lift of height * sin(pi * t). t is clamped to 0..1, so a
+	// frame that overshoots the flight time lands exactly on targetPos.
+	private static Vector3 ArcPosition(Vector3 startPos, Vector3 targetPos, float height, float t)
+	{
+		t = Mathf.Clamp01(t);
+		return Vector3.Lerp(startPos, targetPos, t) + Mathf.Sin(t * Mathf.PI) * height * Vector3.up;
+	}
+
+	// Tangent of ArcPosition at t, that is its derivative with respect to t.
+	private static Vector3 ArcDirection(Vector3 startPos, Vector3 targetPos, float height, float t)
+	{
+		t = Mathf.Clamp01(t);
+		return targetPos - startPos + Mathf.Cos(t * Mathf.PI) * Mathf.PI * height * Vector3.up;
+	}
+
+	// Rotation that looks forward along the arc at t, or fallback when the tangent is too short
+	// to give a direction (start and target together with no lift at that point).
+	private static Quaternion ArcRotation(Vector3 startPos, Vector3 targetPos, float height, float t, Quaternion fallback)
+	{
+		Vector3 direction = RocketShootEffect.ArcDirection(startPos, targetPos, height, t);
+		if (direction.sqrMagnitude < RocketShootEffect.MinArcDirectionSqrMagnitude)
+		{
+			return fallback;
+		}
+		return Quaternion.LookRotation(direction);
 	}
 
 	public override void Pause()
